When a booster is used and the use turns out to have no effect, there is no safe way to return it. Using a booster takes a virtual one first, but nothing tells the caller which kind was taken, so a returned booster can turn one given for the level into one the player keeps. Let a caller undo the last use, so that the right count goes back up and the bar hears of it, brush colours included. Callers also need to see how many uses can be undone and to make uses final. Setting the counts anew also makes earlier uses final.

UseOne decides by itself which of two counts it takes from. If m_virtualCount is above 0 it goes down by one, otherwise m_count does if it is above 0, and then Inventory.instance.EventCountChanged is called with the item's type. The method returns nothing, so once it is over the knowledge of which count was touched is gone. That is harmless as long as every use is final, but it makes taking a use back a guess.

The guess matters because the two counts mean different things. The class summary says that virtual boosters are given for the level being played. Inventory writes count minus virtualCount as the permanent number, so a booster returned to m_count instead of m_virtualCount is saved as the player's own.

Take a Brush with m_count 2 and m_virtualCount 1. One use leaves 2 and 0. A caller that wants to return it has only a method that adds to the count it names, and if it names the ordinary one the result is 3 and 0: a gift for one level has become a permanent booster. If it names the virtual one after a second use, which takes from m_count and leaves 1 and 0, the error runs the other way and the player ends with 1 and 1, having lost one of their own.

The remedy is for the item to remember its uses, since it is the only place that knows the answer at the moment the decision falls. I keep a list of small BoosterUse records in m_uses, each holding the type the use was made with and whether it was virtual. With the same Brush, two uses leave 1 and 0 with two records, the first virtual and the second not. Giving back once makes it 2 and 0, giving back again makes it 2 and 1, which is exactly where it began.

Two plain tallies, one per kind, would be smaller, and while virtual boosters only run out they would even be enough, because every ordinary use would come after every virtual one. But virtual boosters can arrive in the middle. Start from m_count 1 and m_virtualCount 1, use both, receive three virtual ones and use one of those: the uses are virtual, ordinary, virtual. Tallies of one and two cannot say that the last was virtual, while the ordered list can, and the virtual count goes from 2 back to 3.

Another way would be to let UseOne return the kind and have each caller hold on to it. That spreads the bookkeeping over every place that uses boosters and makes a mistake easy again. It also leaves a sub-booster's caller to work out that the number really belongs to the parent. Keeping UseOne as a void method without arguments means existing calls, such as the loop in SaveTests that uses boosters until the count is 0, need no change.

Sub-boosters need care. UseOne on a colour of Brush hands over to m_parent and then raises the event for its own type, so the bar hears about Brush first and the colour second. I want that order untouched, yet the parent's record has to know which colour was used. So the body moves into a private TakeOne that carries the original type up the chain. Each level still calls EventCountChanged with its own m_type after the branch, and the events a use raises are the same as now.

The record's type is what makes the return symmetrical. GiveBackOne on a colour goes to the parent, the parent raises the right count and calls EventCountChanged for itself, and then for the recorded type if that differs. If Brush3 was used, Brush and Brush3 hear of the return, just as they heard of the use. If Brush itself was used, only Brush hears, once. As uses are shared like the count, asking Brush1 to give back returns the last use of the whole family, whichever colour it was made with.

A use at 0 deserves a look, because UseOne raises the event even when neither count goes down. There is nothing to return in that case, so TakeOne adds a record only inside the two branches that really decrease a count. With both counts at 0, UseOne leaves them at 0 and usedCount does not grow. GiveBackOne then returns false and raises nothing, as no count has changed, so a caller cannot conjure boosters out of empty uses.

The lifetime of the memory is the other risk. SetCounts replaces both numbers, and Inventory calls it with a virtual count of 0 to drop the virtual boosters, probably when a level is over. If a virtual use from before survived that, giving it back would bring a booster for the finished level into the next one. SetCounts therefore clears m_uses. It clears only the item's own list: a sub-booster never holds any records, and SetCounts on it does not reach the parent today, so it should not wipe the parent's uses as a side effect either.

Not every level end need pass through SetCounts, and I have not checked when it is called, so there is also ForgetUses, which makes the uses so far final without moving any count. Unlike SetCounts it does go to the parent, because a caller holding a colour and asking for its uses to be final can only mean the shared ones. The list stays short in any case, since each record stands for a booster that was actually there.

usedCount exposes how many uses can still be undone, so that an undo control can be enabled or hidden without trying a return first. It follows the parent for the same reason the count does. I leave the virtualCount property alone: Inventory reads it when it saves, and the memory of uses has no place in the saved data. After a restart earlier uses are simply final. A caller that gives one back and wants the new number kept probably has to save, as it does after a use; that still has to be checked where the call is made.

The list is updated before any event is raised. If a listener of the count change uses or gives back a booster in turn, it finds the record already gone and the count already raised, so the same use cannot be returned twice. For the same reason I copy the last record out before removing it, and both calls to EventCountChanged work from that copy and from the item's own type.

A test should pin down the pair of counts rather than the sum, because the sum comes out right even when the kind is wrong. The useful cases are the round trip from 2 and 1, the mixed order with virtual boosters arriving between uses, a use at 0 followed by a return that yields false, and a return after SetCounts that also yields false. For the brushes, a use through Brush3 returned through Brush should restore the parent's counts and raise the event for Brush and then Brush3.

@@ -3,15 +3,33 @@
 /// <summary>
 /// One booster with its count. A sub-booster (a colour of Brush) has no count of its own: it shares its parent's, and
 /// using it uses the parent's. Virtual boosters (given for the level being played) are counted with the others and
-/// used first.
+/// used first. The uses made since the counts were last set are remembered, so that a use which came to nothing can be
+/// given back to the count it was taken from.
 /// </summary>
 public class InventoryItem
 {
+    /// <summary>
+    /// One use that can still be given back: the booster it was made with, and whether it took a virtual one.
+    /// </summary>
+    private struct BoosterUse
+    {
+        public readonly InventoryType type;
+        public readonly bool isVirtual;
+
+        public BoosterUse(InventoryType type, bool isVirtual)
+        {
+            this.type = type;
+            this.isVirtual = isVirtual;
+        }
+    }
+
     private InventoryType m_type;
     private InventoryItem m_parent;
     private IList<InventoryItem> m_subInventoryItems;
     private int m_count;
     private int m_virtualCount;
+    // In the order they were made; the uses of a sub-booster are kept by its parent.
+    private IList<BoosterUse> m_uses = new List<BoosterUse>();
     private int m_colorType;
 
     public InventoryItem(InventoryType type, InventoryItem parent)
@@ -55,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// How many uses can still be given back. A sub-booster shares its parent's, as it does the count.
+    /// </summary>
+    public int usedCount
+    {
+        get
+        {
+            return m_parent != null ? m_parent.usedCount : m_uses.Count;
+        }
+    }
+
     public string label
     {
         get
@@ -120,25 +149,83 @@
     }
 
     /// <summary>
-    /// Uses one booster, a virtual one first; a count at 0 stays 0. The bar hears of the new count (CountChanged).
+    /// Uses one booster, a virtual one first; a count at 0 stays 0, and leaves no use to give back. The bar hears of
+    /// the new count (CountChanged).
     /// </summary>
     public void UseOne()
     {
-        if (m_parent != null)
-        {
-            m_parent.UseOne();
+        TakeOne(m_type);
+    }
+
+    /// <summary>
+    /// Takes one from the counts, or from the parent's, and remembers the booster it was used as.
+    /// </summary>
+    private void TakeOne(InventoryType usedType)
+    {
+        if (m_parent != null)
+        {
+            m_parent.TakeOne(usedType);
         }
         else if (m_virtualCount > 0)
         {
             m_virtualCount--;
+            m_uses.Add(new BoosterUse(usedType, true));
         }
         else if (m_count > 0)
         {
             m_count--;
+            m_uses.Add(new BoosterUse(usedType, false));
         }
         Inventory.instance.EventCountChanged(m_type);
     }
 
+    /// <summary>
+    /// Gives back the last use, to the count it was taken from; false if there is none. The boosters that heard of the
+    /// use hear of its return (CountChanged).
+    /// </summary>
+    public bool GiveBackOne()
+    {
+        if (m_parent != null)
+        {
+            return m_parent.GiveBackOne();
+        }
+        if (m_uses.Count == 0)
+        {
+            return false;
+        }
+        BoosterUse use = m_uses[m_uses.Count - 1];
+        m_uses.RemoveAt(m_uses.Count - 1);
+        if (use.isVirtual)
+        {
+            m_virtualCount++;
+        }
+        else
+        {
+            m_count++;
+        }
+        Inventory.instance.EventCountChanged(m_type);
+        if (use.type != m_type)
+        {
+            Inventory.instance.EventCountChanged(use.type);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the uses so far final: the counts stay, and these uses can no longer be given back.
+    /// </summary>
+    public void ForgetUses()
+    {
+        if (m_parent != null)
+        {
+            m_parent.ForgetUses();
+        }
+        else
+        {
+            m_uses.Clear();
+        }
+    }
+
     public void Add(int count, bool isVirtual)
     {
         if (m_parent != null)
@@ -155,9 +242,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets both counts anew. Earlier uses become final: a virtual booster taken from the old counts must not turn up
+    /// in the new ones.
+    /// </summary>
     public void SetCounts(int count, int virtualCount)
     {
         m_count = count;
         m_virtualCount = virtualCount;
+        m_uses.Clear();
     }
 }
